An activity instance can report a code for its second related entity when it has no such entity. If RelBe2Id is cleared, or was never set, RelBe2No still hands out whatever number was last assigned, and that number is synchronized beside an empty id. The first related entity does not behave this way: RelBe1No is null when there is no id.

RelBe2No should read null whenever RelBe2Id is Guid.Empty. Callers must still be able to assign the id and the code in either order, and a clone must behave like its source in this respect.

RelBe2Id and RelBe2No are two independent auto-properties, both marked for synchronization. They describe one thing, an entity and the code that goes with it, yet nothing ties them together. Whoever empties the id has to remember to null the code as well, and if that is forgotten the pair goes out half filled: a number that refers to nothing.

RelBe1No, which stands directly above, shows what the class intends. It gives 17 with a workplace id, 11 with an address id, and null otherwise, so the first related entity cannot have a code without an id. The second one can, only because its code is stored and read back blindly. I want the same guarantee for it, without turning the code into something derived: the id alone does not say which kind of entity it belongs to, so the number still has to come from the caller.

Take an instance where RelBe2Id is set and RelBe2No is 11, and then RelBe2Id is assigned Guid.Empty. Today RelBe2No still reads 11. With the check in the getter it reads null. For an instance with a non-empty id and code 11, both versions read 11, and an id with no code assigned reads null in both. Only the combination of empty id and assigned code gives a different answer.

The obvious alternative is to wipe the code in the setter of RelBe2Id when it receives Guid.Empty. That handles clearing, but not a code assigned to an instance whose id was never set, nor a code assigned after the id was emptied. Ignoring the code in its own setter while the id is empty is worse, because code that assigns RelBe2No before RelBe2Id would silently lose the number. Whatever fills these properties during synchronization probably does so one at a time, and I should not make it depend on order. Deciding at read time avoids all of this: assign 11 first and the id second, and the property reads null in between and 11 afterwards.

This needs a private field for the assigned value, with RelBe2No staying a public read-write property of the same type and with the same attribute. One consequence is that the number is hidden rather than forgotten. If someone empties the id and later assigns another id without a new code, the earlier number shows up again. That is what happens today too, and guessing that the old code no longer applies would go beyond the request.

Clone needs a matching adjustment. It assigns RelBe2No from RelBe2No, which would now pass null whenever the source id is empty. A source holding code 11 and no id would then produce a copy that has lost the 11: giving both the same id afterwards would make the source read 11 and the copy read null. Copying the private field directly keeps the two alike, and it fits the class comment, which already says that Clone copies the stored fields. The comments on the class, on RelBe2Id and on Clone should also mention the rule, since the present wording suggests that the second code is simply whatever was stored.

Two things outside these lines still have to be checked. Some code may deliberately read RelBe2No without an id; that seems unlikely given how RelBe1No works, but it would now get null. Also, if instances are ever persisted by a serializer that works on field names, the value is held under a different field name from the one behind the auto-property, so such data would need a look before release.

A test should pin down four cases: a code without an id reads null; id and code read back unchanged when assigned in either order; emptying the id turns the code to null; and a clone of an instance with a code but no id reads null, then reads that code once the clone receives an id. The last case is the one that would catch Clone going back through the public getter.

@@ -2,8 +2,9 @@
  * Holds one activity instance: owner, type, spec, geo unit, several dates, notes, closing state
  * and links to business entities. The referenced and related entities are stored as separate id
  * properties. Read-only synchronized properties pick the first non-empty id from them and a
- * numeric code that goes with it. Completed and Closed expose the boolean state as the integers 0
- * or 1. Clone copies the stored fields, and the derived values follow from them.
+ * numeric code that goes with it. The second related entity is assigned directly, and its code is
+ * only reported while its id is set. Completed and Closed expose the boolean state as the integers
+ * 0 or 1. Clone copies the stored fields, and the derived values follow from them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Unlike the first related entity, the second is stored directly, together with its code
-        /// RelBe2No.
+        /// RelBe2No. While this id is Guid.Empty there is no second related entity, and RelBe2No
+        /// reads null.
         /// </summary>
         [Synchronization]
         public Guid RelBe2Id { get; set; }
@@ -100,8 +102,31 @@
         [Synchronization]
         public int? RelBe1No => this.RelBEWorkplaceId != Guid.Empty ? 17 : this.RelBEAddressId != Guid.Empty ? 11 : null;
 
-        [Synchronization]
-        public int? RelBe2No { get; set; }
+        /// <summary>
+        /// The code as it was last assigned, kept even while RelBe2Id is empty.
+        /// </summary>
+        private int? relBe2No;
+
+        /// <summary>
+        /// Code for RelBe2Id. It reads null while RelBe2Id is Guid.Empty, just as RelBe1No does
+        /// without an id. The assigned value is kept, so the id and the code can be set in either
+        /// order.
+        /// </summary>
+        [Synchronization]
+        public int? RelBe2No
+        {
+            get
+            {
+                if (this.RelBe2Id == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return this.relBe2No;
+            }
+
+            set => this.relBe2No = value;
+        }
 
         [Synchronization]
         public Guid TypeId { get; set; }
@@ -172,7 +197,8 @@
 
         /// <summary>
         /// Copies the stored ids rather than the derived RefBE and RelBe1 values, which the copy
-        /// recomputes. Completed and Closed round-trip through their integer form. Without pCloneId
+        /// recomputes. The code of the second related entity is copied as assigned, even if its id
+        /// is empty. Completed and Closed round-trip through their integer form. Without pCloneId
         /// the copy keeps its constructor's new Guid.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
@@ -191,7 +217,7 @@
             c.RelBEWorkplaceId = this.RelBEWorkplaceId;
             c.RelBEAddressId = this.RelBEAddressId;
             c.RelBe2Id = this.RelBe2Id;
-            c.RelBe2No = this.RelBe2No;
+            c.relBe2No = this.relBe2No;
             c.TypeId = this.TypeId;
             c.SpecId = this.SpecId;
             c.GeoUnitId = this.GeoUnitId;
